The diagnostics and tools page gives no trace of how its nine tiles get built. If one tile cannot be created or placed, nothing on the page records which one it was or which cell it was meant for. Tiles that land in a row the table never declared also go unremarked, and three do so today. We want trace output that names the tile and its cell in both cases, on by default, plus optional detail for each successful placement. The page must look the same, and failures must still reach the caller as they do now.

AddImageAndLinkControls makes nine near-identical calls, each one running a getter and handing the result straight to itemsTablePanel.Controls.Add with a column and a row. None of them leaves any record. If the fifth getter throws, the exception goes up out of the method, and only its stack trace, if somebody upstream happens to keep it, says which tile was being built. The intended cell is not recorded anywhere.

There is a quieter problem in the same place. InitializeComponent sets RowCount to 2 and adds two row styles of 50 percent each, but the calls use rows 0, 1 and 2. The framework's default growth behaviour accepts the extra row, so nothing fails; the third row simply exists without a style of its own. It is the sort of mismatch that shows up as odd tile heights and takes a while to connect to its cause, because neither the panel nor the page says a word about it.

Both needs meet at the moment one tile is put into one cell, so I want a single private method that does this step and reports on it. Wrapping the whole of AddImageAndLinkControls in one try block would be shorter, but it would only know that some tile failed, which is the very thing missing. Tracing inside every getter would repeat the same lines nine times, and the getters do not know their column and row anyway.

For the method to report a failing getter, it has to be the one that calls it. If the calls passed a finished control, the exception would be thrown while the argument is evaluated, before the method starts. So AddTile takes a Func returning ImageAndLinksControl, and the nine calls pass the getter itself instead of its result. The delegate also carries the method name, which gives me the tile's identity for the messages without nine extra text labels that could drift away from the code.

For output I use a TraceSource from System.Diagnostics, since it needs no new library and has levels. Its default level is Warning, so errors and undeclared rows come out without any setup, while the message for each successful placement stays quiet until someone raises the level. Plain Trace.WriteLine would force a choice between always printing all nine placements and never having them. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking here.

Take getMorelControl, which goes to column 0, row 2. Under the present lines it is added and nothing is said. Under the new ones it is added to the same cell, and since 2 is not less than the declared 2, a warning names getMorelControl, column 0, row 2 and the declared count of 2. For getTechTipsControl at column 0, row 0, the comparison is false, so at the default level there is still no output; at Verbose there is one line saying where it was placed.

On failure the order of events matters. The catch block writes an error with the getter name, the column, the row and the full exception, then uses a bare throw, so the same exception object continues to the caller. I do not want to swallow it and carry on with eight tiles: that would change what the page does when something breaks, and the aim is only to make the break visible. Tiles placed before the failing one remain in the panel, and later getters do not run, exactly as with the direct calls.

The row check compares with the panel's RowCount rather than a literal 3 or 2, so it follows the layout if someone corrects it. Growing the table to fit a control does not alter that property, which means checking after the tile is added is safe. Today all three row 2 tiles trigger the warning, and as the navigation action constructs a new page each time, they recur on every visit. I accept that, because the warning is true; changing the row count would alter tile sizes and belongs in a separate decision.

Some comments have to move with the code. The one above the calls explains the argument order in terms of Controls.Add, which those lines no longer call directly, so it should speak of AddTile, whose order I keep as column then row. The file's opening comment should mention the tracing, and a short remark at the RowCount assignment helps, because that number now decides whether a warning appears.

A test could attach a listener to the source, build the page, and expect exactly three warnings, one for each getter placed in row 2, and no errors. With the level raised to Verbose it should also see nine placement messages in call order. The failure path is harder to reach because the getters are private, but what it should pin down is one error naming the getter and its cell, followed by the unchanged exception arriving at whoever constructed the page.

@@ -4,10 +4,13 @@
  * and row styles, then places the tiles in it. Each tile comes from its own private getter, which
  * asks ImageAndLinkFactory for a control built from resource strings and an image, then scales
  * that control's padding for the screen DPI. Dispose releases the component container only when
- * called with disposing set to true.
+ * called with disposing set to true. Tiles that fail to build, or that land in a row the table
+ * panel does not declare, are reported through a trace source.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using meldanix.apps.diskutilityapp;
@@ -33,6 +36,11 @@
         /// placed into one of its cells.
         /// </summary>
         private DoubleBufferedTableLayoutPanel itemsTablePanel;
+        /// <summary>
+        /// Reports how the tiles are built and placed. Warnings and errors are on by default; the
+        /// Verbose level adds one message per placed tile.
+        /// </summary>
+        private static readonly TraceSource tileTrace = new TraceSource("DiagnosticsAndToolsPage", SourceLevels.Warning);
         #endregion Data Members
 
         /// <summary>
@@ -54,20 +62,46 @@
         /// </summary>
         private void AddImageAndLinkControls()
         {
-            // Controls.Add takes the column before the row, so the first column holds the three
+            // AddTile takes the column before the row, so the first column holds the three
             // tiles with the tools-and-diagnostics image, and columns 1 and 2 hold the tiles with
             // the network image.
-            itemsTablePanel.Controls.Add(getTechTipsControl(), 0, 0);
-            itemsTablePanel.Controls.Add(getKbArticleSearchControl(), 0, 1);
-            itemsTablePanel.Controls.Add(getMorelControl(), 0, 2);
-            itemsTablePanel.Controls.Add(getDellServiceTagControl(), 1, 0);
-            itemsTablePanel.Controls.Add(getFujitsuDriversControl(), 1, 1);
-            itemsTablePanel.Controls.Add(getAcerReferenceGuideControl(), 1, 2);
-            itemsTablePanel.Controls.Add(getHpWorldWideControl(), 2, 0);
-            itemsTablePanel.Controls.Add(getHpCdSleutelstoreControl(), 2, 1);
-            itemsTablePanel.Controls.Add(getHpSpinOrderControl(), 2, 2);
-
-
+            AddTile(getTechTipsControl, 0, 0);
+            AddTile(getKbArticleSearchControl, 0, 1);
+            AddTile(getMorelControl, 0, 2);
+            AddTile(getDellServiceTagControl, 1, 0);
+            AddTile(getFujitsuDriversControl, 1, 1);
+            AddTile(getAcerReferenceGuideControl, 1, 2);
+            AddTile(getHpWorldWideControl, 2, 0);
+            AddTile(getHpCdSleutelstoreControl, 2, 1);
+            AddTile(getHpSpinOrderControl, 2, 2);
+
+
+        }
+
+        /// <summary>
+        /// Builds one tile, places it in the table panel and traces the outcome.
+        /// </summary>
+        private void AddTile(Func<ImageAndLinksControl> getTile, int column, int row)
+        {
+            // The getter's own name identifies the tile in the trace output.
+            string tileName = getTile.Method.Name;
+            try
+            {
+                itemsTablePanel.Controls.Add(getTile(), column, row);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                tileTrace.TraceEvent(TraceEventType.Error, 0, "Tile {0} could not be added at column {1}, row {2}: {3}", tileName, column, row, ex);
+                throw;
+            }
+
+            // The panel grows silently for such a tile, but the extra row has no declared style.
+            if (row >= itemsTablePanel.RowCount)
+            {
+                tileTrace.TraceEvent(TraceEventType.Warning, 0, "Tile {0} at column {1}, row {2} is outside the {3} declared rows.", tileName, column, row, itemsTablePanel.RowCount);
+            }
+            tileTrace.TraceEvent(TraceEventType.Verbose, 0, "Tile {0} placed at column {1}, row {2}.", tileName, column, row);
         }
 
         /// <summary>
@@ -194,6 +228,7 @@
             this.itemsTablePanel.Dock = DockStyle.Fill;
             this.itemsTablePanel.Location = new Point(0, 0);
             this.itemsTablePanel.Name = "itemsTablePanel";
+            // AddTile traces a warning for every tile placed in a row beyond this count.
             this.itemsTablePanel.RowCount = 2;
             this.itemsTablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.itemsTablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
